When one of the ShootMania interface properties is given a node of the wrong type, the exception only says "A GBX.NET node is required." That misleads anyone who did pass a GBX.NET node, just not the kind this property stores, and it doesn't say which property refused it. Please have the error state the property, the engine node type it needs and the type it actually received, for the arena interface scene, the arena resources and the reference buffer in both of its interfaces. Null, accepted nodes, the exception type and the reported parameter name must stay as they are; only the message text changes.

Each setter here does the same thing: null goes straight through, anything else is tried with `as` against one engine class, and a failed cast throws an `ArgumentException` with the text "A GBX.NET node is required." The check itself is right. The text is not, because the check is narrower than the sentence: `ArenaInterfaceUI` wants a `CScene2d`, `ArenaResources` a `CSmArenaResource`, and `RefBuffer` a `CMwRefBuffer`. A perfectly good GBX.NET node of some other class is refused with a message claiming that a GBX.NET node was missing.

This matters more here than for an ordinary typed property, because the declared type does not tell the caller what will be accepted. `T0` and `T1` are only constrained to `class`, and in the non-generic interface the buffer is typed as `IMwRefBuffer`. Whenever the requested type is wider than the engine class, the compiler lets the assignment through and the runtime check is the first thing to object. At that moment the message is the only explanation the caller gets, and the parameter name does not help, since it is `value` for every property.

Suppose a `CSmArenaResource` reaches the `ArenaInterfaceUI` setter through a wide `T0`. Today `value as CScene2d` gives null and the message is "A GBX.NET node is required.", although the value is one. With the new lines the cast fails in the same way, but the text becomes "ArenaInterfaceUI requires a GBX.NET.Engines.Scene.CScene2d node, but a value of type GBX.NET.Engines.ShootMania.CSmArenaResource was given." The mix-up can be read straight off that. Passing null still stores null, and passing a `CScene2d` or a subclass still stores that same object, since neither path gets as far as the throw.

I want the wording in one place, so I add an internal static class with a generic method that builds the exception, and each setter throws what it returns. Writing the interpolated string out in all four setters would work too, but the four texts would soon drift apart. I also considered moving the whole null check and cast into a shared method that returns the node. That would shorten the setters, but it would move logic that is already correct and put a null-returning generic method in the middle of it. Keeping the `as` and `??` shape means that only the failing branch changes.

The types are printed in full, not by short name. The interface-typed `RefBuffer` can be handed any class that implements `IMwRefBuffer`, and a stand-in written by a caller could well be called `CMwRefBuffer` too. With short names the message would then say that a `CMwRefBuffer` is required and a `CMwRefBuffer` was given, which is worse than the present text. Formatting the `Type` itself includes the namespace, so the two can be told apart.

The new method calls `GetType()` on the value, so it must never see null. It does not: the throw sits in the branch taken only when `value is null` is false. The parameter name needs care as well. The setters now pass `nameof(value)` today, and the exception is about to be built somewhere else, so I name the method's own parameter `value` and use `nameof` on that. `ParamName` therefore remains "value", and a comment says why, so that nobody renames it casually.

As for compatibility, no interface member changes its name, type or accessors, so `CSmArenaResource`, which relies on `ISmArenaResource`, is unaffected. The exception is still a plain `ArgumentException`, so existing catch clauses behave as before. The one thing a caller could notice is the text, and code comparing it with the old sentence would have to adapt. The helper is internal, so the public surface does not grow, and the opening comment gets a few words about what the exception now reports.

A test should assign a wrong node through each of the four setters and check that the message contains the property name, the full name of the required class and the full name of the supplied one, with `ParamName` equal to "value". It should also confirm that null clears the property and that a matching node comes back as the same reference. A stand-in class sharing the short name `CMwRefBuffer` is worth a case of its own, because it pins down the use of full names.

@@ -2,7 +2,8 @@
  * Maps ShootMania nodes onto interfaces: the game node's arena interface scene and arena
  * resources, and the arena resource's reference buffer. Each member casts this to the matching
  * engine class and returns the stored node under the requested type. On set it accepts null or an
- * instance of that engine node class, and throws ArgumentException otherwise.
+ * instance of that engine node class, and throws ArgumentException otherwise. The exception names
+ * the member, the node class it requires and the type it was given.
  */
 using GBX.NET.Inputs;
 using System;
@@ -13,6 +14,30 @@
 using CScene2d = GBX.NET.Engines.Scene.CScene2d;
 using CSmArenaResource = GBX.NET.Engines.ShootMania.CSmArenaResource;
 using CMwRefBuffer = GBX.NET.Engines.MwFoundations.CMwRefBuffer;
+namespace GBX.NET.Interfaces.ShootMania
+{
+	/// <summary>
+	/// Builds the exception that the setters below throw for a value of the wrong type.
+	/// </summary>
+	internal static class ShootManiaNodeErrors
+	{
+		/// <summary>
+		/// Describes a rejected assignment. Types are written with their namespace, because a
+		/// foreign implementation of a node interface may share the short name of the engine class.
+		/// </summary>
+		/// <typeparam name="TNode">Engine node class that the member stores.</typeparam>
+		/// <param name="member">Name of the member that was assigned.</param>
+		/// <param name="value">Rejected value, never null.</param>
+		internal static ArgumentException WrongNode<TNode>(string member, object value)
+			where TNode : class
+		{
+			// The parameter is called value like the one of a setter, so ParamName fits both.
+			return new ArgumentException(
+				$"{member} requires a {typeof(TNode)} node, but a value of type {value.GetType()} was given.",
+				nameof(value));
+		}
+	}
+}
 namespace GBX.NET.Interfaces.ShootMania
 {
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -28,7 +53,7 @@
 			set => ((Engines.ShootMania.CShootMania)this).ArenaInterfaceUI = value is null 
 				? null 
 				: (value as CScene2d) 
-					?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+					?? throw ShootManiaNodeErrors.WrongNode<CScene2d>(nameof(ArenaInterfaceUI), value);
 		}
 		T1 ArenaResources
 		{
@@ -36,7 +61,7 @@
 			set => ((Engines.ShootMania.CShootMania)this).ArenaResources = value is null 
 				? null 
 				: (value as CSmArenaResource) 
-					?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+					?? throw ShootManiaNodeErrors.WrongNode<CSmArenaResource>(nameof(ArenaResources), value);
 		}
 	}
 }
@@ -52,7 +77,7 @@
 			set => ((Engines.ShootMania.CSmArenaResource)this).RefBuffer = value is null 
 				? null 
 				: (value as CMwRefBuffer) 
-					?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+					?? throw ShootManiaNodeErrors.WrongNode<CMwRefBuffer>(nameof(RefBuffer), value);
 		}
 	}
 	/// <summary>
@@ -67,7 +92,7 @@
 			set => ((Engines.ShootMania.CSmArenaResource)this).RefBuffer = value is null 
 				? null 
 				: (value as CMwRefBuffer) 
-					?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+					?? throw ShootManiaNodeErrors.WrongNode<CMwRefBuffer>(nameof(RefBuffer), value);
 		}
 	}
 }
